On the sales home page, one failing menu button costs the user every button after it. If a label lookup or a rights check fails near the top, the invoice and report screens vanish from the menu although nothing is wrong with them. A failure among the quotation and order buttons, the invoice buttons or the report buttons should leave the other two sets available. The user should still get a single message, the page should still open, and the button order should stay the same.

The constructor calls InitializeComponent and then adds every button inside one try block. The catch shows ex.Message, and its comment states the consequence openly: buttons added before the failing call stay, and the later ones are skipped. So how much of the menu survives depends only on where the failing call happens to sit. A problem with a quotation label takes away the invoice list and the gross profit report, which have nothing to do with it.

The calls already run in a sensible order: customers, quotations and orders first, then the MSG_ID_SB and MSG_ID_SR entries with the invoice list, then the reports starting at "Sales details". I keep that order and make those three runs independent. Each becomes a lambda handed to a private AddMenuGroups, which runs them in turn with a try around each. The arguments matter here: the label lookup and the IsAllowed check are evaluated before AddMenuButton is entered, so guarding only that call from a wrapper would miss them. Deferring whole statements inside a lambda catches all of it.

I consider isolating every single button, which would save a few more of them. It means wrapping each call separately and makes a plain list of calls harder to read. Three groups fix the real complaint, that unrelated areas disappear together, and leave the call lines untouched. The cost is that a failure still hides the later buttons of its own group, and the comment in the new catch has to say so.

Take a lookup of "20420" that throws with the message "text missing". Under the present lines the customer button and the MSG_ID_QTN button are there, everything after them is absent, and the box says "text missing". Under the new lines those two buttons are there, the rest of the first group is absent, and the invoice and report groups are complete. The box has the same text, but it appears once all groups have been tried.

The other case is a failure shared by all groups. If gVar.gUser is null (assuming it is a reference type), the present code adds the customer button and then fails on SqAdd. With groups, the second fails on SbAdd and the third on SalesDetailsView, each on its first call, so the menu still holds just the customer button. Three boxes with the same sentence would be worse than today, so messages are gathered and a text already contained in the gathered string is not repeated. Different messages go on separate lines. Starting from null rather than an empty string keeps a box appearing even when an exception has an empty message, as it does now.

MainWindow creates the page with new Sale.SaleMain(), so the constructor has to stay parameterless and must not start throwing for a button failure; both hold. A test should pin down that a failure in the first group leaves the later groups' buttons in their order, that a single failure shows exactly its own message, that identical failures show the text once, and that no box appears when everything succeeds.

@@ -22,7 +22,10 @@
             // Must run first, because wpMenu is created by the XAML loading and the buttons below
             // are added to it.
             InitializeComponent();
-            try
+            // Each group is filled on its own, so a failure in one leaves the others in the menu.
+            AddMenuGroups(
+            // Customers, quotations and orders.
+            () =>
             {
                 MainWindow.AddMenuButton(wpMenu, gFun.ReadTextFromLanguage("20410"), gConst.MSG_ID_CUSTOMER);
                 MainWindow.AddMenuButton(wpMenu, gFun.ReadTextFromLanguage("10466"), gConst.MSG_ID_QTN, gConst.OP_TYPE_ADD, MainWindow.IsAllowed(gVar.gUser.SqAdd));
@@ -30,9 +33,17 @@
                 MainWindow.AddMenuButton(wpMenu, gFun.ReadTextFromLanguage("10469"), gConst.MSG_ID_SO, gConst.OP_TYPE_ADD, MainWindow.IsAllowed(gVar.gUser.SoAdd));
                 MainWindow.AddMenuButton(wpMenu, gFun.ReadTextFromLanguage("20422"), gConst.MSG_ID_SO_LIST);
                 MainWindow.AddMenuButton(wpMenu, gFun.ReadTextFromLanguage("10472"), gConst.MSG_ID_SO_FOLLOW_UP);
+            },
+            // Invoices.
+            () =>
+            {
                 MainWindow.AddMenuButton(wpMenu, gFun.ReadTextFromLanguage("10473"), gConst.MSG_ID_SB, gConst.OP_TYPE_ADD, MainWindow.IsAllowed(gVar.gUser.SbAdd));
                 MainWindow.AddMenuButton(wpMenu, gFun.ReadTextFromLanguage("10476"), gConst.MSG_ID_SR, gConst.OP_TYPE_ADD, MainWindow.IsAllowed(gVar.gUser.SbAdd));
                 MainWindow.AddMenuButton(wpMenu, gFun.ReadTextFromLanguage("20424"), gConst.MSG_ID_INVOICE_LIST);
+            },
+            // Reports.
+            () =>
+            {
                 // This label is fixed English text rather than a language lookup, so it does not
                 // change with the selected language.
                 MainWindow.AddMenuButton(wpMenu, "Sales details", gConst.MSG_ID_SALES_DETAIL, -1, MainWindow.IsAllowed(gVar.gUser.SalesDetailsView));
@@ -41,13 +52,33 @@
                 MainWindow.AddMenuButton(wpMenu, gFun.ReadTextFromLanguage("20430"), gConst.MSG_ID_GROSS_PROFIT);
                 MainWindow.AddMenuButton(wpMenu, gFun.ReadTextFromLanguage("20428"), gConst.MSG_ID_CUSTOMER_STATEMENT, -1, MainWindow.IsAllowed(gVar.gUser.CustomerStatementView));
                 MainWindow.AddMenuButton(wpMenu, gFun.ReadTextFromLanguage("20418"), gConst.MSG_ID_EP, -1, MainWindow.IsAllowed(gVar.gUser.EPView));
+            });
+        }
+
+        /// <summary>
+        /// Runs the groups in order and shows the failures of all of them in one message box.
+        /// </summary>
+        private static void AddMenuGroups(params Action[] groups)
+        {
+            string errors = null;
+            foreach (Action addButtons in groups)
+            {
+                try
+                {
+                    addButtons();
+                }
+                catch (Exception ex)
+                {
+                    // Buttons added before the failing call stay in the menu, and only the later
+                    // ones of the same group are skipped. A text already gathered is not repeated.
+                    if (errors == null)
+                        errors = ex.Message;
+                    else if (!errors.Contains(ex.Message))
+                        errors += Environment.NewLine + ex.Message;
+                }
             }
-            catch (Exception ex)
-            {
-                // Buttons added before the failing call stay in the menu, the later ones are
-                // skipped, and the page is still created.
-                MessageBox.Show(ex.Message);
-            }
+            if (errors != null)
+                MessageBox.Show(errors);
         }
     }
 }
